Several checks in these cloud-save tests pack two or three conditions into a single `Assert.True(a && b)`. When one fails, xUnit only reports "expected True, got False", so nobody can tell whether it was the Import or the Export button, which upgrade key, or which label. Each condition should be asserted on its own so a failure names the exact expectation.

The MyGPGS panel test also chains `GUI.Type("")` calls on one line to reach a particular text field. It should say directly which field gets which text, typing the same sequence as today.

Six spots in this test class fold separate expectations into one boolean. In the save-string test, the import check is `SaveWrapper.HasKey("Upgrade3") && SaveWrapper.HasKey("Upgrade7") && !SaveWrapper.HasKey("Upgrade1")`. The ImportExport test checks the two buttons with `Active("Import") && !Active("Export")` and later with the roles swapped. The MyGPGS panel test joins two `Shows` calls at the start, two `Logged` calls after the achievement clicks, and two more `Shows` calls after loading from the cloud. Each of these is wrapped in one `Assert.True`.

The conjunction itself is the problem. `Assert.True(false)` gives the same message whichever operand was false. Take the import assertion. Suppose `ImportGameSave(moreMissions)` wrongly sets `Upgrade1`, because the import took the upgrade list from the wrong string. Today that fails with a bare boolean mismatch on a line that tests three keys. Suppose instead it drops `Upgrade7`. The failure looks identical. The person reading the failure has to rerun under a debugger to learn which key was wrong, even though the test already knows.

I want one assertion per condition: `Assert.True` for each key or label that must be present, and `Assert.False` for each that must be absent. With the import example, a missing `Upgrade7` fails on the line that checks `Upgrade7`. A stray `Upgrade1` fails on an `Assert.False` line. The stack trace then names the exact expectation. The same applies to the button pairs. "Import should be active" and "Export should be hidden" become two separate failures instead of one shared one.

This keeps every check. The split assertions test exactly the same facts. The `&&` short-circuited, so later operands were never evaluated once an earlier one was false. Assert throws on the first failure, so the later assertions don't run either. The set of calls made on a passing run is the same as now. `Shows`, `Logged`, `Active` and `HasKey` read like plain queries, so the order of evaluation probably does not matter to them. Either way the order is kept as written: presence before absence, Import before Export in the first pair and Export before Import in the second.

I could keep the single assertions and add a message argument. That would force a hand-written sentence on each line that partly repeats the condition, and it still would not say which operand failed unless the message were built from the separate results. Separate assertions say it for free. They also match the rest of the file, which already uses one `Assert.True(Shows(...))` or `Assert.True(Logged(...))` per fact elsewhere, such as `Shows("Signed in!")` and `Logged("Score must be an integer")`.

The second idiom is in the same panel test. The comment there explains that each `GUI.Type` call fills the next text field in order. To put ".5" into the fourth field, the test writes `GUI.Type(""); GUI.Type(""); GUI.Type(""); GUI.Type(".5");` on one line. Later it writes four empty calls and then `GUI.Type(" 2")` to reach the fifth. A reader has to count the empty strings to know which field is meant. Adding or dropping one by mistake would silently type into a different field. That slip is easy to make and hard to spot.

I will add a small private static helper to the test class. It takes a one-based field number and the text. It types an empty string into each earlier field and then types the text. `TypeIntoField(4, ".5")` loops for i = 1, 2, 3, making three `GUI.Type("")` calls, then calls `GUI.Type(".5")`. That is the same four calls in the same order as today. `TypeIntoField(5, " 2")` makes four empty calls and then `GUI.Type(" 2")`, again identical to the present line. The `Frames(1)` that follows each sequence is untouched, so the panel sees the same input on the same frame.

The helper is local to this class and takes no new dependency. It calls `GUI.Type` exactly as the test already does. I considered a helper that takes a params array of all field values. That would keep the empty strings visible, which is the thing I want to stop people counting. The field number names the target directly.

For edge cases, field 1 types only the text with no empty calls before it, which is the natural reading. A field of zero or less behaves the same as 1, because the loop bound `i < field` never holds. The tests never pass such a value, so I won't add a guard for it. The helper does not reset any field state. It relies, as the current lines do, on the ordering that the existing comment describes.

One of the two comments needs adjusting. The one above the first sequence says the empty strings pass over the first three fields and ".5" lands in the fourth. I will reword it to describe the fourth field getting ".5" with the first three left empty, still noting that ".5" is rejected because a score must be an integer. The comment above the second sequence says the " 2" typed into the fifth field ends up in the cloud data as "Some data 2". That stays true with `TypeIntoField(5, " 2")`, so I leave it. The comments near the split assertions, such as "only Import is offered; after the local save grows, only Export is", still describe what the separate assertions check.

As for what the tests pin down afterwards, nothing about the expected behaviour changes. After the first import, `Upgrade3` and `Upgrade7` must be present and `Upgrade1` absent. Import must be the only active button while the cloud save is larger, and Export the only one after the local save grows. The panel must show both "Not signed in." and "Not downloaded" at start. Both achievement log lines must appear, and both "Some data 2" and "Downloaded" must show after loading. The difference is that a regression in any single one of these now names itself.

No production code, scene name, save string or expected value is touched. The compare assertions and the exact save-string check stay as they are. Only the form of the assertions and the way the text fields are reached become clearer.

@@ -56,7 +56,9 @@
             game.ImportGameSave(moreMissions);
             // The import sets the upgrades listed in the string (3 and 7), adds mission 2 and
             // leaves mission 1001 at 50.
-            Assert.True(SaveWrapper.HasKey("Upgrade3") && SaveWrapper.HasKey("Upgrade7") && !SaveWrapper.HasKey("Upgrade1"));
+            Assert.True(SaveWrapper.HasKey("Upgrade3"));
+            Assert.True(SaveWrapper.HasKey("Upgrade7"));
+            Assert.False(SaveWrapper.HasKey("Upgrade1"));
             Assert.Equal(14, SaveWrapper.GetInt("WaveMax2"));
             Assert.Equal(50, SaveWrapper.GetInt("Mission1001"));
             Assert.Equal(2, SaveWrapper.GetInt("OtherSaveChanges"));
@@ -81,7 +83,8 @@
             Assert.Equal("tSignedIn", Text("Text"));
             Assert.Equal("$100\n1\n0\n0\n$0", Text("Local"));
             Assert.Equal("$900\n3\n1\n3\n$100", Text("Cloud"));
-            Assert.True(Active("Import") && !Active("Export"));
+            Assert.True(Active("Import"));
+            Assert.False(Active("Export"));
             Tap("Import");
             Assert.Equal("tGameImported", Text("Text"));
             Assert.Equal(900, SaveWrapper.GetInt("Cash"));
@@ -89,7 +92,8 @@
             Local(1000, 5, 2);
             Load("ImportExport");
             Run(3f);
-            Assert.True(Active("Export") && !Active("Import"));
+            Assert.True(Active("Export"));
+            Assert.False(Active("Import"));
             Tap("Export");
             Assert.Equal("tGameExported", Text("Text"));
             // Export uploads the current save string to slot 0.
@@ -112,7 +116,8 @@
         public void MyGpgsTestPanelButtonsAndLabels()
         {
             Load("MyGPGS_Test");
-            Assert.True(Shows("Not signed in.") && Shows("Not downloaded"));
+            Assert.True(Shows("Not signed in."));
+            Assert.True(Shows("Not downloaded"));
             Click("UnlockAchievement");
             Assert.True(Logged("UnlockAchievement: not signed in"));
             Click("Login");
@@ -120,12 +125,12 @@
             Assert.True(Shows("Signed in!"));
             Click("UnlockAchievement");
             Click("IncrementAchievement");
-            Assert.True(Logged("achievement ACHIEVEMENT_ID unlocked") && Logged("INCREMENTABLE_ACHIEVEMENT_ID at 1 steps"));
+            Assert.True(Logged("achievement ACHIEVEMENT_ID unlocked"));
+            Assert.True(Logged("INCREMENTABLE_ACHIEVEMENT_ID at 1 steps"));
             Click("SubmitScore");
-            // Each GUI.Type call fills the next text field in order: the empty strings pass over
-            // the first three, and ".5" in the fourth is rejected because a score must be an
-            // integer.
-            GUI.Type(""); GUI.Type(""); GUI.Type(""); GUI.Type(".5");
+            // ".5" goes into the fourth text field, with the first three left empty, and is
+            // rejected because a score must be an integer.
+            TypeIntoField(4, ".5");
             Frames(1);
             Click("SubmitScore");
             Assert.True(Logged("Score must be an integer"));
@@ -133,12 +138,13 @@
             Assert.True(Logged("leaderboard LEADERBOARD_ID: 900"));
             // The " 2" typed into the fifth field ends up in the cloud data, which reads back as
             // "Some data 2".
-            GUI.Type(""); GUI.Type(""); GUI.Type(""); GUI.Type(""); GUI.Type(" 2");
+            TypeIntoField(5, " 2");
             Frames(1);
             Click("SaveToCloud");
             Click("LoadFromCloud");
             Run(1f);
-            Assert.True(Shows("Some data 2") && Shows("Downloaded"));
+            Assert.True(Shows("Some data 2"));
+            Assert.True(Shows("Downloaded"));
             Click("Logout");
             Assert.True(Shows("Not signed in."));
         }
@@ -183,5 +189,16 @@
             Load("mainmenu");
             Assert.False(Active("PopUpCloud"));
         }
+
+        // Each GUI.Type call fills the next text field in order, so reaching a field (numbered
+        // from one) means typing an empty string into every field before it.
+        private static void TypeIntoField(int field, string text)
+        {
+            for (int i = 1; i < field; i++)
+            {
+                GUI.Type("");
+            }
+            GUI.Type(text);
+        }
     }
 }
